Adding a sample document is meant to run as upload, configuration switch, thumbnail, with any failing step's error handed to the caller. Today the switch is only queued while the thumbnail is already being requested, so the thumbnail and the final callback can arrive before the configuration holds the new document. An exception while reading back the uploaded file, switching the configuration or setting the thumbnail never reaches the caller, who then waits forever. Make the steps run strictly in order, and deliver such exceptions as the error in the result. Successful results should carry the same data as now.

The comment at the top describes three steps, each starting from the previous step's callback, and promises the caller either the failing step's error or the uploaded bytes. The code does not keep either half of that. The second step, the switch of the configuration, has no completion that anything waits for, and exceptions thrown by the work between the service calls have no route to the caller at all.

The ordering problem sits in AdaptConfigurationToNewSampleDoc. It reads the file back, builds an EmbeddedFile, then hands SetAndAdaptToNewSampleDocument to the dispatcher with BeginInvoke and returns the bytes at once. OnSampleDocUploaded goes straight on to RenderCurrentPdf. The comment above the BeginInvoke even admits that the render can be requested before the configuration holds the new document.

Whether that bites depends on timing. If the service answers on a background thread while the UI thread is busy, OnThumbnailRendered can call configuration.SetThumbnail and then the caller's callback while the queued switch is still waiting. The new thumbnail then lands on a configuration that still holds the old document, and the switch runs afterwards. I cannot tell from this code which thread the service uses, so I treat the order as unguaranteed, not as always wrong.

Take a three-page file of 20000 bytes. Under the present lines the 20000 bytes come back, the switch is queued, and page 0 is requested immediately. The possible orders include thumbnail, callback, switch. Under the new lines the switch runs on the dispatcher first, with three page sizes if there is one page info per page. Only after it returns is page 0 requested, so the order is always switch, thumbnail, callback, and SampleDocData still holds those 20000 bytes.

The second problem is the silent failure. Suppose OpenRead throws an IOException because something else has locked the file. At present SampleDocumentUploaded is already true, the exception leaves OnSampleDocUploaded, and callback is never invoked. With the new lines that same IOException ends up in args.Error, callback runs once, and neither the switch nor the render is started.

The same gap exists in two more spots. An exception from ConvertToPageSizes or SetAndAdaptToNewSampleDocument surfaces inside the queued dispatcher call, where no code of this class handles it, while the render carries on and may even report success. An exception from reading the rendition stream or from configuration.SetThumbnail escapes from the thumbnail handler before callback is reached. All three are the same kind of failure, so I want one treatment for them.

That treatment is a small private helper, RunStep, which runs an Action, and on an exception stores it in args.Error, invokes callback and returns false. Each handler continues only when it gets true. Three separate try blocks would do the same, but they would repeat the reporting three times, and forgetting the return after one of them would call the caller twice.

Catching Exception is broad, but this is the edge of an asynchronous operation whose only channel to the caller is the callback. Nothing is swallowed: the very exception object is passed on. Listing specific types such as IOException would leave the others as silent as today. The one visible shift is that these exceptions no longer travel up as unhandled ones, and the task asks for exactly that.

I keep the service calls and the success callback outside RunStep on purpose. If the service happened to call back synchronously, a render request inside the helper would put the caller's own code under the catch, and an exception from that code would trigger a second callback. The cost is that an exception thrown directly by RenderCurrentPdf still escapes, as it does now. Rendering errors that arrive in the Rendition keep their existing path.

For the order, the simplest reliable place to request the render is the queued call itself, right after the switch succeeds. Blocking the upload handler until the dispatcher has finished would be the other option, but if that handler already runs on the UI thread it would deadlock. Continuing from within the queued call works on either thread. It does mean RenderCurrentPdf is now invoked on the UI thread; since it takes a callback it is probably asynchronous, but that is worth a check.

I also consider delaying the switch until the thumbnail exists, so that a failed render would leave the configuration untouched. The method name RenderCurrentPdf suggests the service already treats the uploaded file as its current document, so the configuration would then disagree with the service after such a failure. Keeping the switch before the render avoids that. A thumbnail failure therefore still leaves the new document in place with an error result, and I state this in the comment on SampleDocData.

To make the steps separable, the old method falls into parts with one job each. ReadUploadedFile returns the bytes, CreateSampleDocument fills the EmbeddedFile and its metadata, SwitchConfiguration does the dispatcher work, and SetThumbnail takes over the stream reading from the thumbnail handler. The conversion at 150 dpi stays inside the dispatcher call, because I have no reason to move it to another thread. The file stream now sits in its own using, so the explicit Close is no longer needed.

On the calling side, EditorModel passes both SampleDocData and the whole result on to its finalizing method, so it already receives the result object where the error lives. The constructor and the result type keep their shape and nothing there has to change. It should probably be confirmed that its handling copes with an error from the switch as well as from the service, though a render error already gives it null data after a switch today.

A test should use a fake service that records its calls, and pin the order: no RenderCurrentPdf until SetAndAdaptToNewSampleDocument has returned, and the callback only after SetThumbnail. Then one case per failing step, with the read, the switch and the thumbnail each throwing, should check that the callback comes exactly once, that Error is the thrown exception, that SampleDocData is null and that no later step starts. The success case should compare SampleDocData with the file's bytes.

@@ -1,10 +1,13 @@
 /*
  * Adds a sample document from a local file in three steps. It uploads the file as a PDF, switches
  * the printer configuration to the uploaded document, and renders the first page as the
- * configuration's thumbnail. Each step starts from the previous step's callback. The caller's
- * callback receives args with either the failing step's error or, after the thumbnail, the
- * uploaded bytes in SampleDocData. SampleDocumentUploading is set while the upload runs, and
- * SampleDocumentUploaded is set once it succeeds.
+ * configuration's thumbnail. Each step starts only after the previous one has finished, so the
+ * configuration holds the new document before its thumbnail is requested. The caller's callback
+ * receives args with either the failing step's error or, after the thumbnail, the uploaded bytes
+ * in SampleDocData. Exceptions thrown while reading the uploaded file, switching the
+ * configuration or setting the thumbnail are delivered as that error too.
+ * SampleDocumentUploading is set while the upload runs, and SampleDocumentUploaded is set once
+ * it succeeds.
  */
 using System;
 using System.IO;
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Filled only on success, after the thumbnail is set; in error results it stays null.
+        /// Filled only on success, after the thumbnail is set; in error results it stays null, even
+        /// if the configuration has already switched to the new document.
         /// </summary>
         public byte[] SampleDocData
         {
@@ -99,10 +103,18 @@
                 return;
             }
             configuration.SampleDocumentUploaded = true;
-            // Keeps the uploaded bytes for the final result, while the configuration switch itself
-            // is queued on the dispatcher.
-            this.sampleDocData = AdaptConfigurationToNewSampleDoc(result);
-            docRenderingService.RenderCurrentPdf(0, thumbnailSize, OnThumbnailRendered);
+
+            EmbeddedFile newSampleDocument = null;
+            bool documentRead = RunStep(() =>
+                    {
+                        // Keeps the uploaded bytes for the final result.
+                        this.sampleDocData = ReadUploadedFile(result);
+                        newSampleDocument = CreateSampleDocument(result, this.sampleDocData);
+                    });
+            if (documentRead)
+            {
+                SwitchConfiguration(result, newSampleDocument);
+            }
         }
 
         private void OnThumbnailRendered(Rendition result)
@@ -113,33 +125,42 @@
                 callback(args);
                 return;
             }
-            byte[] thumb;
-            using (BinaryReader thumbReader = new BinaryReader(result.Stream))
-            {
-                thumb = thumbReader.ReadBytes((int)result.Stream.Length);
-            }
-            DWImage sampleDocThumb = DWImageFactory.Create();
-            sampleDocThumb.Data = thumb;
-
-            configuration.SetThumbnail(sampleDocThumb);
+            if (!RunStep(() => SetThumbnail(result)))
+            {
+                return;
+            }
             args.Error = null;
             args.SampleDocData = sampleDocData;
             callback(args);
         }
 
 
-        private byte[] AdaptConfigurationToNewSampleDoc(DocUploadResult uploadResult)
+        private void SetThumbnail(Rendition rendition)
+        {
+            byte[] thumb;
+            using (BinaryReader thumbReader = new BinaryReader(rendition.Stream))
+            {
+                thumb = thumbReader.ReadBytes((int)rendition.Stream.Length);
+            }
+            DWImage sampleDocThumb = DWImageFactory.Create();
+            sampleDocThumb.Data = thumb;
+
+            configuration.SetThumbnail(sampleDocThumb);
+        }
+
+        private byte[] ReadUploadedFile(DocUploadResult uploadResult)
         {
             // Reads the uploaded file back in full; the int cast requires its length to fit an
             // int.
-            Stream uploadedStream = uploadResult.UploadedFile.OpenRead();
-            byte[] data;
+            using (Stream uploadedStream = uploadResult.UploadedFile.OpenRead())
             using (BinaryReader uploadedReader = new BinaryReader(uploadedStream))
             {
-                data = uploadedReader.ReadBytes((int)uploadedStream.Length);
-            }
-            uploadedStream.Close();
-
+                return uploadedReader.ReadBytes((int)uploadedStream.Length);
+            }
+        }
+
+        private EmbeddedFile CreateSampleDocument(DocUploadResult uploadResult, byte[] data)
+        {
             EmbeddedFile newSampleDocument = EmbeddedFileFactory.Create();
             newSampleDocument.Data = data;
 
@@ -152,18 +173,46 @@
             metadata.SourceAppName = uploadResult.DocInfo.DWSourceApp;
             newSampleDocument.MetaData = metadata;
 
-            // The configuration change is queued on the UI dispatcher and not awaited. The method
-            // returns the bytes at once, so the thumbnail render can be requested before the
-            // configuration holds the new document.
+            return newSampleDocument;
+        }
+
+        private void SwitchConfiguration(DocUploadResult uploadResult, EmbeddedFile newSampleDocument)
+        {
+            // The configuration change is queued on the UI dispatcher. The thumbnail render is
+            // requested from the same queued call, so the configuration holds the new document
+            // by then.
             UI.Deployment.Current.Dispatcher.BeginInvoke(()=>
                     {
-                        
-                        // Page sizes in pixels at 150 dpi, one per page info and in the same
-                        // order.
-                        System.Collections.Generic.List<System.Windows.Size> pageSizes = ConvertToPageSizes(uploadResult.DocInfo.PageInfos, 150);
-                        configuration.SetAndAdaptToNewSampleDocument(newSampleDocument, pageSizes);
+                        bool switched = RunStep(() =>
+                                {
+                                    // Page sizes in pixels at 150 dpi, one per page info and in
+                                    // the same order.
+                                    System.Collections.Generic.List<System.Windows.Size> pageSizes = ConvertToPageSizes(uploadResult.DocInfo.PageInfos, 150);
+                                    configuration.SetAndAdaptToNewSampleDocument(newSampleDocument, pageSizes);
+                                });
+                        if (switched)
+                        {
+                            docRenderingService.RenderCurrentPdf(0, thumbnailSize, OnThumbnailRendered);
+                        }
                     });
-            return data;
+        }
+
+        // Returns false if the step threw; the caller's callback has then already received the
+        // exception, and no further step may start. Service calls and the success callback stay
+        // outside, so that the callback is never invoked twice.
+        private bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                args.Error = ex;
+                callback(args);
+                return false;
+            }
+            return true;
         }
 
     }
